When a mission has more enemies than the grid has rows, the extra enemies land on any cell except the player's, including cells that already hold an enemy. Two enemies can end up stacked on one cell while plenty of cells stand empty, and the extras can bunch up in a single row.

Extra enemies should keep spreading out: each should take a cell with no enemy on it, in one of the least crowded rows that still has room. Sharing a cell should happen only when no free cell is left. Missions whose enemies fit on separate rows should place them as they do today.

The generator exists to keep enemies apart vertically, and while some row is still empty of enemies it does that. The trouble starts when that supply runs out. At that point edgeNodes is empty and the fallback refills it with every cell that is not the player's. Its own comment admits that this includes cells already holding an enemy, so the spreading rule is dropped completely at the moment the grid starts to get busy.

Two separate things go wrong there. The first is stacking: an occupied cell is as much a candidate as a free one, so two enemies can share a position for no reason. The second is bunching: nothing in the fallback looks at how many enemies each row already has, so several extras can pile into one row while its neighbours hold a single enemy each.

A small grid shows it. Take width 3, height 2, the player at (0,0), and enemies already at (1,0) and (2,1). For a third enemy the fallback offers (0,1), (1,0), (1,1), (2,0) and (2,1). Two of those five are already taken. With the new step, row 0 has one taken cell and offers (2,0), row 1 has one taken cell and offers (0,1) and (1,1), and the tie means all three free cells are candidates and nothing else is.

Carrying on from there, suppose the third enemy lands on (0,1). Row 1 now has two taken cells and row 0 has one, so the fourth enemy has exactly one candidate, (2,0). Under the present fallback it would still have the same five cells, three of them occupied. If the third had landed on (2,0) instead, row 0 would have no room left, because its remaining cell is the player's, and the fourth would choose between (0,1) and (1,1).

The smallest fix would be to filter occupied cells out of the fallback loop. That ends the stacking but leaves the bunching, and even distribution over rows is the whole point of this generator. I could also fold everything into one pass that always picks the least crowded rows, since an empty row is simply one with a count of zero. I prefer a middle step that runs only when the first search finds nothing. The existing search then stays untouched, and missions with enough rows build the same candidate list in the same order.

The middle step is addLeastCrowdedCells. It goes row by row, counts the cells that hold an enemy and gathers the free ones that are not the player's. A row with room and a strictly lower count discards what was collected before, and rows that tie are added together. The condition on having room only spells out the rule: a full row, even the player's row on a narrow grid, never has a lower count than a row that still has space, so it could not set a minimum that shuts such rows out. A full row that happens to equal the current minimum adds an empty list, which does no harm.

I count taken cells rather than individual enemies. While cells are not shared the two are the same for enemies that each occupy one cell. If some enemy occupies several cells, counting cells reflects how much of the row is really used up, which seems the better measure of crowding. The player's cell is never offered, because the comparison with PlayerGridPos is written the same way as in the existing loops.

The old fallback has to stay, but as a last resort. In the example, once all five non-player cells hold an enemy, the new step adds nothing, edgeNodes is still empty, and the sixth enemy gets the same five cells it would get today. Dropping that stage would leave nothing to choose from for an overfull mission. Both its comment and the closing sentence of the header need rewording, since they describe the loose rule as applying as soon as every row has an enemy. The per-cell test for ENEMY_TYPE is now needed in two places, so I move it into cellContainsEnemy and let axisContainsEnemy call it; that method still returns true at the first cell with a flagged inhabitant, and its signature does not change.

A test should pin down four situations: no more enemies than rows on a grid wider than one cell gives one enemy per row; a few extras never share a cell and never leave a row with room two or more enemies behind another; a player's row that fills up early does not block the others; and more enemies than free cells still places them all, off the player's cell. Since the pick is random, these checks should assert the properties over repeated runs rather than exact positions.

@@ -2,7 +2,8 @@
  * Places the mission's enemies one at a time, each on a random non-player cell whose row has no
  * enemy yet, so enemies spread over separate rows while rows remain. Must-spawn prefabs are used
  * first, in order, and random picks from maybeSpawnEnemies fill the rest. Once every row holds an
- * enemy, any non-player cell is a candidate.
+ * enemy, extras go to enemy-free cells in the least crowded rows that still have room. Enemies
+ * share a cell only when no free cell is left. The player's cell is never used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,13 @@
                     }
                 }
             }
-            // Fallback for when every row has an enemy: every cell except the player's is allowed,
-            // even ones already holding an enemy.
+            // No empty row is left to use, so keep spreading: only enemy-free cells in the least
+            // crowded rows are candidates.
+            if(edgeNodes.Count == 0) {
+                addLeastCrowdedCells(edgeNodes, ourMission);
+            }
+            // Last resort for when no enemy-free cell is left: every cell except the player's is
+            // allowed, even ones already holding an enemy.
             if(edgeNodes.Count == 0) {
                 for(int j = 0; j < GridManager.instance.gridWidth; j++) {
                     for(int k = 0; k < GridManager.instance.gridHeight; k++) {
@@ -68,17 +74,55 @@
     }
 
     /// <summary>
+    /// Fills cells with the free, non-player cells of the rows that have the fewest cells taken by
+    /// enemies. Rows without a free cell are passed over; if no row has one, nothing is added.
+    /// </summary>
+    protected void addLeastCrowdedCells(List<Vector2> cells, Mission ourMission) {
+        List<Vector2> rowCells = new List<Vector2>(GridManager.instance.gridWidth);
+        int fewestTaken = int.MaxValue;
+        for(int k = 0; k < GridManager.instance.gridHeight; k++) {
+            rowCells.Clear();
+            int taken = 0;
+            for(int j = 0; j < GridManager.instance.gridWidth; j++) {
+                Vector2 pos = new Vector2(j, k);
+                if(cellContainsEnemy(pos)) {
+                    taken++;
+                } else if(pos != ourMission.PlayerGridPos) {
+                    rowCells.Add(pos);
+                }
+            }
+            // A less crowded row replaces what was gathered so far; rows that tie are kept together.
+            if(rowCells.Count > 0 && taken < fewestTaken) {
+                fewestTaken = taken;
+                cells.Clear();
+            }
+            if(taken == fewestTaken) {
+                cells.AddRange(rowCells);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks a single cell for any inhabitant flagged ENEMY_TYPE.
+    /// </summary>
+    protected bool cellContainsEnemy(Vector2 checkPos) {
+        foreach(GridPiece piece in GridManager.instance.currentGridInhabitants(checkPos)) {
+            if(piece.hasType(GridPiece.ENEMY_TYPE)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Checks a single row, y = yAxis; both generators look for the enemy flag.
     /// </summary>
     protected bool axisContainsEnemy(int yAxis) {
         // Walks x across the whole width at the fixed y, and any inhabitant flagged ENEMY_TYPE
         // makes the row count as taken.
         for(int i = 0; i < GridManager.instance.gridWidth; i++) {
-            Vector2 checkPos = new Vector2(i, yAxis);
-            foreach(GridPiece piece in GridManager.instance.currentGridInhabitants(checkPos)) {
-                if(piece.hasType(GridPiece.ENEMY_TYPE)) {
-                    return true;
-                }
+            if(cellContainsEnemy(new Vector2(i, yAxis))) {
+                return true;
             }
         }
         return false;
